Suspicious mode in GetRecentConnections flags a connection whenever any stored machine detail differs from the user's previous one: local IP, public IP, MAC address or machine name. Users on dynamic or mobile addresses get flagged on almost every connection, which buries the entries that matter, such as a new MAC or a different machine. Operators should be able to choose which machine details count as a change. They need a service-wide default and a per-call choice. With nothing configured, results must stay exactly as they are today.

Suspicious mode builds a `login` snapshot for each connection, with userId, g_IP from ipaddress, l_IP from local_ipaddress, MAC and pcName. It keeps the last snapshot per user in a dictionary. A connection is flagged when `curr.Equals(temp)` is false. `Equals` compares all five fields with ==. There is no way to leave a field out. The public IP is the field most likely to change for harmless reasons, such as a home router's lease or a phone moving between networks. Each of those changes flags an entry and pushes the snapshot to the new address. The next change is flagged too.

The loop's own example shows this. User 7 seen from IP A, A, B, A flags the third and fourth entries. If MAC and machine name stay the same across those four rows, it is most likely the same machine, but two of the four rows come back Suspicious. If only hardware changes should count, the feature gives a result nobody can act on.

I want the set of compared details to be a choice. It should have a default that matches today's behaviour exactly. A `[Flags]` enum nested in the service fits: LocalIP, GlobalIP, MAC, MachineName, None, and All as the union of the four. Flags are right because any combination is meaningful. Excluding only the public IP is the common case, and comparing only the MAC is a reasonable strict mode. Four separate bool parameters would say the same thing less clearly. `FlagsAttribute` lives in System, which the file already imports.

The choice has to reach two kinds of callers. The service is wired by setter injection: `WebServiceConnectionDao` and `AccountDao` are plain properties in the "usefull" region, probably filled by Spring configuration. So a `SuspiciousDetails` property next to them, backed by a field that starts at `MachineDetails.All`, lets a deployment change the default without touching callers. Some callers will also want a per-request choice, for example a strict report next to a relaxed one. That needs a method that takes the details.

I cannot add a parameter to the existing public `GetRecentConnections(int count, bool suspicious = false, int iType = 0, bool returnAll = true)`. The class implements `IWebServiceConnectionService`, which probably declares that exact signature. Changing it would stop the class implementing the interface, and adding the parameter to the interface would reach into code I am not changing. Instead I keep that signature and make it a one-line forwarder. It calls a new public overload with `(int count, bool suspicious, int iType, bool returnAll, MachineDetails compared)`, passing `suspiciousDetails`. The overload holds the body that is there today. All five parameters of the overload are required, so overload resolution does not get confused. A call with up to four arguments matches only the original. A call with a `MachineDetails` argument matches only the new one. The internal `GetRecentConnections(count)` and `GetRecentConnections(0)` calls still bind to the private single-int fetch, because that is an exact match with no optional parameters.

The overload carries `[TransactionAttribute(ReadOnly = true)]` like the original. The forwarding call is a call on `this`, so a proxy probably won't intercept it separately. That does no harm, because the outer method already runs in the same read-only transaction.

Inside the loop, only the comparison changes: `curr.Equals(temp)` becomes `curr.Equals(temp, compared)`. In `login`, the new `Equals(login other, MachineDetails compared)` still requires equal userId. That is always true here, because snapshots are looked up by user_id. It then checks each detail only when its flag is set, again with string ==, so two nulls still count as equal. I keep the one-argument `Equals(login other)` as a wrapper over All, so its meaning is unchanged. The class is private, and keeping the wrapper costs nothing. The doc comment that calls the one-argument overload a field-by-field comparison has to be rewritten to describe the masked version.

Snapshot updates need some thought. Today the snapshot moves only when an entry is flagged, and I leave that as it is. With GlobalIP excluded, A, A, B, A flags nothing and the snapshot stays at A the whole time. That is fine, because the stored g_IP is never looked at. When a compared detail does change, the entry is flagged and the snapshot moves to the whole new login, ignored fields included, which is harmless for the same reason. Consider MAC m1, m1, m2, m1 with the public IP changing on every row and GlobalIP excluded. That flags the third and fourth entries, exactly as the IP case does under All. The loop comment describes only the All behaviour, so I will extend it to name `compared` and to say that excluded details never move the snapshot.

`MachineDetails.None` is allowed and flags nothing. Every comparison reduces to the userId check, which always passes. It is still not useless: with `returnAll` true it returns the full condensed or plain list from the count-0 fetch with no Suspicious flags. With `returnAll` false it returns an empty list. I will document that rather than reject it. Throwing would add an exception path to a method whose other paths do not throw for bad options. Undefined bits above 8 are ignored, because each check tests one named flag.

The non-suspicious paths do not touch the comparison at all. With suspicious false, the overload returns the plain or type-filtered fetch with the caller's count, as before, whatever `compared` is. The count-0 fetch in suspicious mode, the null return when the fetch is not a `List`, and the `returnAll` handling all stay as they are.

Here are worked values. Take user 7 with rows (IP A, mac m1), (A, m1), (B, m1), (A, m1), called as GetRecentConnections(0, true). Today the third and fourth are flagged. With nothing configured, `suspiciousDetails` is All, so the same two are flagged. Now call GetRecentConnections(0, true, 0, false, MachineDetails.All & ~MachineDetails.GlobalIP). Today that call does not exist. After the change it returns an empty list. If the fourth row instead reads (A, m2), the same call returns only that fourth row, marked Suspicious.

The header comment at the top of the file describes suspicious mode as comparing each connection with the user's last snapshot. I will add that the comparison covers the chosen machine details, all of them unless configured otherwise, so the header stays accurate.

Tests should pin down several things. The four-argument method with no configuration gives the same flags as before for the A, A, B, A example. Excluding GlobalIP flags nothing in that example but still flags a MAC change. Setting `SuspiciousDetails` changes what the four-argument method returns. `None` combined with `returnAll` false yields an empty list. Two rows whose excluded fields differ and whose compared fields are both null are not flagged. A case with user_id 0 rows would also help, since those share one snapshot key. They behave exactly as before under All.

@@ -4,7 +4,8 @@
  * class, typed through WebServiceConnectionDao, and each nonzero user_id is resolved to an account
  * through AccountDao. The public GetRecentConnections routes to a plain or a type-filtered private
  * fetch. In suspicious mode it compares each connection with its user's last snapshot, held in the
- * private login class.
+ * private login class, over the machine details chosen through MachineDetails (all of them unless
+ * configured otherwise).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(WebServiceConnection));
 
+        /// <summary>
+        /// Machine details that suspicious mode compares between a user's connections.
+        /// </summary>
+        [Flags]
+        public enum MachineDetails
+        {
+            None = 0,
+            LocalIP = 1,
+            GlobalIP = 2,
+            MAC = 4,
+            MachineName = 8,
+            All = LocalIP | GlobalIP | MAC | MachineName
+        }
+
         #region usefull
         /// <summary>
         /// WebServiceConnectionDao Setter and Getter
@@ -39,6 +54,18 @@
         {
             get { return accountDao; }
             set { accountDao = value; }
+        }
+
+        /// <summary>
+        /// Machine details compared in suspicious mode when the caller does not name them.
+        /// Defaults to All, so a change in either IP, the MAC or the machine name is flagged.
+        /// </summary>
+        private MachineDetails suspiciousDetails = MachineDetails.All;
+
+        public MachineDetails SuspiciousDetails
+        {
+            get { return suspiciousDetails; }
+            set { suspiciousDetails = value; }
         }
         #endregion
 
@@ -107,10 +134,22 @@
         /// <summary>
         /// Without suspicious, this returns the plain fetch when iType is 0 and the type-filtered
         /// fetch otherwise, both with the caller's count. Suspicious mode fetches with count 0
-        /// instead, and returns null if the fetch is null or is not a List.
+        /// instead, and returns null if the fetch is null or is not a List. Suspicious mode
+        /// compares the details named by SuspiciousDetails.
         /// </summary>
         [TransactionAttribute(ReadOnly = true)]
         public IList<WebServiceConnection> GetRecentConnections(int count, bool suspicious = false, int iType = 0, bool returnAll = true)
+        {
+            return GetRecentConnections(count, suspicious, iType, returnAll, suspiciousDetails);
+        }
+
+        /// <summary>
+        /// Same as the method above, but suspicious mode flags a connection only when one of the
+        /// compared details differs from the user's last snapshot. MachineDetails.None flags
+        /// nothing.
+        /// </summary>
+        [TransactionAttribute(ReadOnly = true)]
+        public IList<WebServiceConnection> GetRecentConnections(int count, bool suspicious, int iType, bool returnAll, MachineDetails compared)
         {
             //All connections instead of selective listings
             if (!suspicious && iType == 0)
@@ -140,8 +179,10 @@
                 return null;
 
             // Connections are compared per user, in list order, against that user's last stored
-            // snapshot. Example: user 7 seen from IP A, A, B, A flags the third and fourth
-            // entries, because the snapshot moves to B when the third is flagged.
+            // snapshot, over the details in compared. Example: user 7 seen from IP A, A, B, A
+            // (nothing else changing) flags the third and fourth entries with All, because the
+            // snapshot moves to B when the third is flagged. Without GlobalIP none is flagged and
+            // the snapshot stays at A, since only flagged entries move it.
             for (int i = 0; i < connections.Count; i++)
             {
                 login temp = new login();
@@ -154,7 +195,7 @@
 
                 if (maps.TryGetValue(connections[i].user_id, out temp))
                 {
-                    if (!curr.Equals(temp))
+                    if (!curr.Equals(temp, compared))
                     {
                         connections[i].Suspicious = true;
                         returned.Add(connections[i]);
@@ -191,15 +232,32 @@
             public string pcName;
 
             /// <summary>
-            /// Compares field by field with string ==, so two null fields count as equal, and a
-            /// change in either IP, the MAC or the machine name makes the snapshots differ. This
-            /// overloads object.Equals rather than overriding it.
+            /// Compares every detail, as Equals(other, MachineDetails.All). This overloads
+            /// object.Equals rather than overriding it.
             /// </summary>
             public bool Equals(login other)
             {
-                if (userId == other.userId && l_IP == other.l_IP && g_IP == other.g_IP && MAC == other.MAC && pcName == other.pcName)
-                    return true;
-                return false;
+                return Equals(other, MachineDetails.All);
+            }
+
+            /// <summary>
+            /// Requires the same userId, then compares only the details set in compared, field by
+            /// field with string ==, so two null fields count as equal. A change in a detail that
+            /// is not set never makes the snapshots differ.
+            /// </summary>
+            public bool Equals(login other, MachineDetails compared)
+            {
+                if (userId != other.userId)
+                    return false;
+                if ((compared & MachineDetails.LocalIP) != 0 && l_IP != other.l_IP)
+                    return false;
+                if ((compared & MachineDetails.GlobalIP) != 0 && g_IP != other.g_IP)
+                    return false;
+                if ((compared & MachineDetails.MAC) != 0 && MAC != other.MAC)
+                    return false;
+                if ((compared & MachineDetails.MachineName) != 0 && pcName != other.pcName)
+                    return false;
+                return true;
             }
         }
         #endregion
